The network test view records a successful ping and a timed-out ping through two separate copies of the same bookkeeping, each with its own 200-entry cap. Both outcomes should be recorded in one place so they cannot drift apart. What the tester sees must stay the same.

When a reply is accepted, the code formats the networktest_success text, adds it to msgs, calls FIFOList with 200 and then calls ShowResult. The timeout branch in Update does the same with networktest_false and _startIndex. Only the text differs between the two. The cap is therefore written twice, and anyone who changes it, or the order of these steps, has to remember the other copy. If one were missed, the history would be trimmed to a different length depending on whether the latest ping succeeded or failed.

I move the three shared steps into one private method, AddResult, which takes the finished line. Formatting stays with each caller because the success text takes an index and a latency while the failure text takes only an index. Passing a key and a list of arguments would only hide that difference. I also considered putting the steps inside ShowResult, but that would mix storing a line with displaying it. FIFOList is public and takes any list of strings, so I leave it and its signature alone.

Order matters in both places. On success, callbacks.Add(time) still runs before the line is recorded, so the new latency is already in the list when ShowResult runs. On timeout, the line is still recorded and shown before falseTime goes up and FalseLabel is set. A scene builds this view by its class name on a UIBlock, and a new private method does not affect that.

Take a reply with index 7 and a latency of 45: today the success text is formatted with 7 and 45, added, capped at 200 and shown, and AddResult receives that same string and does the same. A timeout with _startIndex 8 is formatted with 8 alone and goes through the same steps. A test should pin down that each outcome adds exactly one line, that msgs stays at 200 when either kind of line arrives with 200 already held, and that a timeout raises falseTime by one.

@@ -158,7 +158,16 @@
         float time = (_receiveTime - _startTime)*1000;
         callbacks.Add(time);
         
-        string msg = string.Format(Localization.GetString("networktest_success"),index,time);
+        AddResult(string.Format(Localization.GetString("networktest_success"),index,time));
+    }
+
+    /// <summary>
+    /// Records one result line, for an accepted reply or a timed-out ping alike: adds it to msgs,
+    /// keeps the newest 200 entries and refreshes the labels through ShowResult.
+    /// </summary>
+    /// <param name="msg"></param>
+    private void AddResult(string msg)
+    {
         msgs.Add(msg);
         FIFOList(msgs,200);
 
@@ -218,10 +227,7 @@
             // be sent.
             if (Time.realtimeSinceStartup - _startTime >= 1.0f)
             {
-                string msg = string.Format(Localization.GetString("networktest_false"), _startIndex);
-                msgs.Add(msg);
-                FIFOList(msgs, 200);
-                ShowResult();
+                AddResult(string.Format(Localization.GetString("networktest_false"), _startIndex));
 
                 falseTime++;
                 FalseLabel.text = falseTime.ToString();
